The only gradient the image buffer can paint is a fixed one: every row runs from opaque yellow toward white across the full width. Anyone who wants a gradient between two chosen colours, a gradient that runs down the image instead of across, or one confined to part of the image has to fill the pixels by hand. The buffer should be able to paint a gradient between any two colours, either across or down, over the whole image or inside a given rectangle. Rectangles should be rounded and clipped the same way rectangle fills already are. The existing yellow-to-white gradient must keep producing exactly the same pixels.

Today `DoDegrade()` walks every index of `m_Map` and writes `new Color(1, 1, val, 1)`, where `val` is `i % W` divided by `W`. The red, green and alpha channels are hard-wired to 1, and the blue channel follows the column only. There is no way to choose the end colours or the direction, and no way to limit the effect to a region. The method takes no parameters, so the only gradient this class can draw is the one it was written for.

`SetColorRect` already solves the "region" half of the problem. It rounds the rectangle's edges with `Mathf.RoundToInt`, clamps the start to 0 and the far edges to `W` and `H`, and treats the far edges as excluded. A rectangle gradient should honour exactly the same rounding and clipping, so that a fill and a gradient given the same `Rect` cover the same pixels. Rather than copy those eight lines of clamping a second time, I will pull them into a private helper, `ClipRect`, which returns the four bounds through `out` parameters. `SetColorRect` will call it, and so will the new gradient. The explanatory comment about rounding moves with the logic into the helper. `SetColorRect` behaves exactly as before, because the helper runs the same statements in the same order.

For the gradient itself I will add two overloads of `DoDegrade`. One takes a start colour, an end colour, a `_vertical` flag and a `Rect`. The other drops the `Rect` and forwards `new Rect(0, 0, W, H)`, so the whole image is painted. I prefer overloads of the existing name to a new method name because the class already calls this operation `DoDegrade`. The parameterless version stays untouched, so callers of it get the same pixels. I considered rewriting `DoDegrade()` to forward to the new code, but its ramp stops at `(W-1)/W` rather than reaching the end colour. Reproducing that quirk through the general path would either distort the new gradient or need a special case. Leaving the old body alone is simpler and guarantees identical output.

The interpolation runs from `_from` on the first column of the rounded rectangle to `_to` on its last column, or from the first row to the last row when `_vertical` is set. I compute `First` as the rounded start edge and `Last` as the rounded far edge minus one, since the far edge is excluded. `Span` is `Last - First`. Each painted pixel takes `t = (pos - First) / Span`, where `pos` is its column or row, and gets `Color.Lerp(_from, _to, t)`. Because `First` and `Span` come from the unclipped rectangle, a rectangle that hangs off the buffer shows only the visible part of its gradient, not a squeezed copy. Clipping just hides pixels, the same way it does for fills.

When `Span` is 0 or less, dividing would give infinity or NaN. That happens when the rectangle is one pixel across, or when it rounds to nothing or less. In that case I use `t = 0`, so a one-pixel-wide strip gets `_from`. An empty or fully outside rectangle never enters the loops anyway, because `ClipRect` leaves the start at or beyond the end. `Color.Lerp` clamps `t` to the 0 to 1 range, so no rounding slip can push a channel past either end colour.

Here is an example on a buffer 4 wide and 1 high, painting black to white horizontally over the whole image. The old `DoDegrade()` cannot produce it at all; on that buffer it yields blue values 0, 0.25, 0.5 and 0.75 with red, green and alpha at 1. With the new overload, `First` is 0, `Last` is 3 and `Span` is 3. The four pixels get `t` of 0, 1/3, 2/3 and 1, so the last pixel is exactly white.

Here is a clipped example on the same 4-wide buffer, with a rectangle at x 2.4, width 3, and height covering the row. The rounded edges are 2 and 5, so `First` is 2, `Last` is 4 and `Span` is 2. `ClipRect` limits the painted columns to 2 and 3. Those columns receive `t` of 0 and 0.5, and column 4, which would have held `_to`, lies outside the buffer. `SetColorRect` with the same rectangle paints columns 2 and 3 as well, which is the consistency I want.

The vertical case only swaps which index feeds `pos`. Rows of `m_Map` are indexed as `i + j * W`, with row 0 shown at the bottom once the buffer becomes a texture. So a vertical gradient from `_from` to `_to` appears bottom to top in the texture. Anyone who wants it the other way can swap the colours or call `Flip`. I will note the direction in the method comment so nobody is surprised.

Besides the new methods and the helper, two comments need updating. The header says the class paints "a gradient", which will no longer be the whole story, so it should mention gradients between any two colours, across or down, optionally inside a rectangle. The comment inside `DoDegrade()` gains a short pointer to the overloads for other colours or directions. Nothing else in the class depends on the clamping code, so `DrawSeg`, `AddBorder`, `Flip` and `TextureFromImage` stay as they are.

A test should pin several things down. `DoDegrade()` must give the same array as before on a small buffer. On a buffer 4 wide, the two-colour overload must put `_from` exactly in column 0 and `_to` exactly in column 3. A vertical run must vary only with the row. A rectangle straddling the right edge must leave pixels outside it untouched and show the partial ramp computed above. A one-pixel-wide rectangle must come out as `_from` with no NaN channels. Finally, `SetColorRect` with a few fractional and negative rectangles must give the same output as it does today.

@@ -1,7 +1,8 @@
 /*
  * Holds a W by H image as a flat row-major Color array, where column i of row j sits at index i +
- * j * W. It paints the image in place with fills, rectangles, a gradient, thick segments, a
- * rounded border and flips. TextureFromImage copies the buffer into a new texture; Unity reads
+ * j * W. It paints the image in place with fills, rectangles, gradients (the fixed yellow-to-white
+ * one, or between any two colours, across or down, optionally inside a rectangle), thick segments,
+ * a rounded border and flips. TextureFromImage copies the buffer into a new texture; Unity reads
  * SetPixels data from the bottom row up, so row 0 ends up at the bottom.
  */
 using UnityEngine;
@@ -32,37 +33,71 @@
 
         public void SetColorRect(Color _col, Rect _where)
         {
-            // Rounds edges to whole pixels and clips them to the buffer, with the far edges
-            // excluded. Example: x 2.4 and width 3 give columns 2 to 4. A rectangle entirely
-            // outside paints nothing.
-            int StartPix = Mathf.RoundToInt(_where.x);
-            int EndPix = Mathf.RoundToInt(_where.x + _where.width);
-
-            StartPix = StartPix < 0 ? 0 : StartPix;
-            EndPix = EndPix > W ? W : EndPix;
-
-            int StartLine = Mathf.RoundToInt(_where.y);
-            int EndLine = Mathf.RoundToInt(_where.y + _where.height);
-
-            StartLine = StartLine < 0 ? 0 : StartLine;
-            EndLine = EndLine > H ? H : EndLine;
-
+            // Covers the pixels ClipRect selects; a rectangle entirely outside paints nothing.
+            int StartPix, EndPix, StartLine, EndLine;
+            ClipRect(_where, out StartPix, out EndPix, out StartLine, out EndLine);
 
             for (int i = StartPix; i < EndPix; i++)
                 for (int j = StartLine; j < EndLine; j++)
                     m_Map[i + j * W] = _col;
         }
 
+        private void ClipRect(Rect _where, out int StartPix, out int EndPix, out int StartLine, out int EndLine)
+        {
+            // Rounds edges to whole pixels and clips them to the buffer, with the far edges
+            // excluded. Example: x 2.4 and width 3 give columns 2 to 4. A rectangle entirely
+            // outside leaves each start at or beyond its end.
+            StartPix = Mathf.RoundToInt(_where.x);
+            EndPix = Mathf.RoundToInt(_where.x + _where.width);
+
+            StartPix = StartPix < 0 ? 0 : StartPix;
+            EndPix = EndPix > W ? W : EndPix;
+
+            StartLine = Mathf.RoundToInt(_where.y);
+            EndLine = Mathf.RoundToInt(_where.y + _where.height);
+
+            StartLine = StartLine < 0 ? 0 : StartLine;
+            EndLine = EndLine > H ? H : EndLine;
+        }
+
         public void DoDegrade()
         {
             for (int i = 0; i < W * H; i++)
             {
                 // Blue rises from 0 at column 0 to (W-1)/W at the last column, so each row runs
-                // from opaque yellow toward white.
+                // from opaque yellow toward white. The overloads below take other colours and
+                // directions.
                 float val = i % W;
                 val /= W;
                 m_Map[i] = new Color(1, 1, val, 1);
             }
+        }
+
+        public void DoDegrade(Color _from, Color _to, bool _vertical)
+        {
+            DoDegrade(_from, _to, _vertical, new Rect(0, 0, W, H));
+        }
+
+        public void DoDegrade(Color _from, Color _to, bool _vertical, Rect _where)
+        {
+            // _from sits on the first column of the rounded rectangle and _to on its last one;
+            // with _vertical it runs from the first row (bottom of the texture) to the last.
+            // Clipping hides part of the ramp without squeezing it. A rectangle one pixel
+            // across gets _from only.
+            int First = Mathf.RoundToInt(_vertical ? _where.y : _where.x);
+            int Last = Mathf.RoundToInt(_vertical ? _where.y + _where.height : _where.x + _where.width) - 1;
+            int Span = Last - First;
+
+            int StartPix, EndPix, StartLine, EndLine;
+            ClipRect(_where, out StartPix, out EndPix, out StartLine, out EndLine);
+
+            for (int i = StartPix; i < EndPix; i++)
+                for (int j = StartLine; j < EndLine; j++)
+                {
+                    int pos = _vertical ? j : i;
+                    float t = Span > 0 ? (float)(pos - First) / Span : 0;
+                    m_Map[i + j * W] = Color.Lerp(_from, _to, t);
+                }
         }
 
         public void DrawSeg(Vector2 P0, Vector2 P1, Color val)
